Restart logs are filed under the wrong day, and the app restart can ask for the wrong process. The date in both log file names is the day the process first set up its restart client, so a service that has been up for a week writes today's restart into last week's file. The process name is also wrong when ".exe" appears elsewhere in the file name, or when the extension is in capitals. Each restart should log under the day it happens and target the executable's real name. Folders, file name pattern and the rest of the command line must stay the same.

Both restarts hand a separate restarter a command line made of two things that matter: which process to act on, and which file to log to. I look at where each comes from, because a mistake in either is quiet. The restarter still starts, but it writes to an unexpected file or looks for a process that does not exist.

The log path is the clearer fault. `_appLogFilePath` and `_serviceLogFilePath` are static readonly strings with `DateTime.Today` interpolated into them, so the day is fixed when the type initializes. The comment on the app path says as much: a process running past midnight keeps the earlier day's file name. That is an acknowledged limitation rather than a wanted behaviour, and it hits hardest in exactly the process that lives longest.

That process is the background service. It registers this class as its `IServiceRestarter` and answers a remote restart call by invoking `Restart()`. If the type initializes on 3 March 2025 and the restart is requested on 10 March, the present code passes a path ending in `restarter-service-20250303.log`. Anyone looking into what happened on the 10th looks for a file with that date and finds none, or finds one that lacks this restart. With the day read when the restart runs, the same request passes a path ending in `restarter-service-20250310.log`.

The process name has a different cause. The app restart takes the executable's file name and calls `Replace` with the extension and an empty string. That removes every occurrence, not just the last one, and it matches case exactly. `App.exe` gives `App`, which is right. `My.executor.exe` loses both matches and gives `Mycutor`, which names nothing. `App.EXE` has no match at all and stays `App.EXE`. The restarter probably looks processes up by their name without the extension, so both of those would miss.

I treat the two as one piece of work because they are the two inputs of the same command line, and both are derived too loosely. The shape I want is that each `Restart` says which process it means and which log it uses, and `Run` completes the command line at the moment it is needed. Today each caller assembles the entire string, which is why the date had to be settled beforehand in a field.

For the log, the folder and the file name prefix really are constant, so they can stay static. Only the day varies. I put the constant half in a small private record, `RestartLog`, with a `PathFor` method that takes a day and returns the full path. The smaller alternative is to turn the two strings into expression-bodied properties. That would also cure the stale date, but it leaves the dated name pattern written twice and leaves two members that look like plain values yet change between reads. Taking the day as an argument makes the dependence plain.

`Run` reads `DateTime.Today` once and builds `arguments` from it before the existing log message. That single string is both logged and passed on, so the path in our own log always matches what the restarter receives, even when midnight falls in between. A restart that begins just before midnight therefore keeps the day it started on, which is the sensible reading of the day it happens. I also considered taking a clock as a constructor dependency, but the class is registered by type in the service's container, so that would need a new registration there for the sake of one date.

For the name, `Path.GetFileNameWithoutExtension` is the obvious candidate and I decide against it. It drops whatever follows the last dot, and off Windows an executable usually has no extension, so a file called `My.App` would become `My`. The present code leaves that name alone and the new code must too. `GetProcessName` therefore checks whether the file name ends with the known extension, ignoring case, and cuts only that tail. The three names from before now give `App`, `My.executor` and `App`.

One odd case does change deliberately. A file called `App.exe.exe` gives `App` today and gives `App.exe` afterwards, because only the real extension goes. That is what Windows itself reports as the process name for such a file, so I count it as part of the correction. A name without the extension passes through untouched, as it does now.

Everything else in the command line has to hold still, since a separate executable parses it. The app name stays in quotes, the service name stays unquoted and is still followed by `-s`, and `-l` with the quoted path comes last in both. The service folder is still built from the common application data folder, and the app folder still comes from `ApplicationPaths.LocalAppDataLogs`. The date keeps its `yyyyMMdd` pattern and goes through the same kind of interpolation, so on a given day the name is identical to the one a freshly started process produces now.

Two comments need care. The summary over the app path describes the captured date and becomes false, so it has to say that the day is added per restart. The overview at the top says each `Restart` builds the command line with a dated log path, and that job now belongs partly to `Run`. The summary about the machine-wide service folder remains true as it stands.

Tests should capture the arguments that reach the launcher and compare the whole string for both interfaces, because the order and quoting are the contract with the restarter. For the app they should cover an ordinary name, a capitalised extension, the extension text in the middle of a name, and a dotted name with no extension. The day is read from the system clock, so a test should accept the date taken either before or after the call to avoid failing around midnight. The long-running case itself is hard to pin down without a controllable clock, and I accept that.

@@ -1,8 +1,9 @@
 /*
  * Restarts either the desktop app or the background service by running a separate restarter
- * executable from the entry assembly's directory. Each explicit Restart implementation builds a
- * command line with a process name and a dated log path. Both then share Run, which starts the
- * restarter without a window, waits up to 35 seconds and turns its exit code into a result. Only
+ * executable from the entry assembly's directory. Each explicit Restart implementation names the
+ * process to restart and the log it belongs to. Both then share Run, which completes the command
+ * line with a log path dated on the day of the restart, starts the restarter without a window,
+ * waits up to 35 seconds and turns its exit code into a result. Only
  * exit code 0 counts as success, and any other or missing code is logged as an error and returns
  * false.
  */
@@ -22,19 +23,21 @@
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(35);
 
     /// <summary>
-    /// The date is captured once when the type initializes, so a process running past midnight
-    /// keeps the earlier day's file name.
+    /// Only the folder and the file name prefix are fixed here. The day is added on each restart,
+    /// so a process running past midnight still logs under the day the restart happens.
     /// </summary>
-    private static readonly string _appLogFilePath = Path.Combine(ApplicationPaths.LocalAppDataLogs,
-        $"restarter-app-{DateTime.Today:yyyyMMdd}.log");
+    private static readonly RestartLog _appLog = new(
+        ApplicationPaths.LocalAppDataLogs,
+        "restarter-app");
 
     /// <summary>
     /// Service logs go under the machine-wide common application data folder instead of the
     /// per-user log folder.
     /// </summary>
-    private static readonly string _serviceLogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "LorbeRel", "logs",
-        $"restarter-service-{DateTime.Today:yyyyMMdd}.log");
+    private static readonly RestartLog _serviceLog = new(
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "LorbeRel", "logs"),
+        "restarter-service");
 
     private readonly ISandboxAssembliesCacheProvider _assembliesCacheProvider;
     private readonly ILogger<RestarterClient> _logger;
@@ -55,18 +58,23 @@
 
     bool IAppRestarter.Restart()
     {
-        // Replace removes every ".exe" occurrence, so "App.exe" becomes "App".
-        var processName = Path.GetFileName(_assembliesCacheProvider.ExecutablePath).Replace(ExeExtensions, string.Empty);
-        return Run($"-n \"{processName}\" -l \"{_appLogFilePath}\"");
+        var processName = GetProcessName(_assembliesCacheProvider.ExecutablePath);
+        return Run($"-n \"{processName}\"", _appLog);
     }
 
     bool IServiceRestarter.Restart()
     {
-        return Run($"-n lorberel-service -s -l \"{_serviceLogFilePath}\"");
+        return Run("-n lorberel-service -s", _serviceLog);
     }
 
-    private bool Run(string arguments)
+    /// <summary>
+    /// The target holds the switches that select the process. The log path is appended here, with
+    /// the day read once, so the logged arguments are exactly those the restarter receives.
+    /// </summary>
+    private bool Run(string target, RestartLog log)
     {
+        var arguments = $"{target} -l \"{log.PathFor(DateTime.Today)}\"";
+
         _logger.LogInformation("Restarting with args: {Arguments}", arguments);
 
         var startInfo = new ProcessStartInfo(Path.Combine(
@@ -93,6 +101,30 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Cuts only a trailing ".exe", in any casing. Other dots belong to the name, because off
+    /// Windows an executable such as "My.App" has no extension to remove.
+    /// </summary>
+    private static string GetProcessName(string executablePath)
+    {
+        var fileName = Path.GetFileName(executablePath);
+
+        return fileName.EndsWith(ExeExtensions, StringComparison.OrdinalIgnoreCase)
+            ? fileName[..^ExeExtensions.Length]
+            : fileName;
+    }
+
+    /// <summary>
+    /// The constant part of a restarter log's location, which yields one file per day.
+    /// </summary>
+    private sealed record RestartLog(string Folder, string FilePrefix)
+    {
+        public string PathFor(DateTime day)
+        {
+            return Path.Combine(Folder, $"{FilePrefix}-{day:yyyyMMdd}.log");
+        }
+    }
 }
 
 /// <summary>
